The suite only half checks the windows the drvlets put on screen. The about dialog is tried with drvletfadgi alone and against one process lifetime, so a dialog that closes on its own after a few seconds still passes. The settings form is seen to open, but nothing checks that it leaves the screen once cancelled, or that it can be opened again in the same data root with the same profile. Please cover both drvlets and more than one lifetime for the about dialog, and the settings form's disappearance and reopening. A somewhat longer run is acceptable.

The two window tests look at the beginning of a window's life more than at its end. AboutDialogStaysUntilTheTrayEnds starts a `sleep` of 3 seconds, hands its pid to drvletfadgi.exe, and expects the program to return only after that process has ended and no sooner than 2500 ms. The settings test polls for a window titled exactly OK, ends the form through Uiend, and checks the button and the profile id. Neither says enough about what happens when the window should go.

For the about dialog the weakness is the single duration. Suppose the dialog ignored the pid and simply closed itself after 4 seconds. Today the sleeping process is gone by then, so HasExited is true, and the elapsed time of roughly 4000 ms is above 2500. Every assertion passes, although the lifetime is not tied to the tray at all.

A second, longer lifetime exposes that. With a process that lives 6 seconds, the same self-closing dialog returns at about 4000 ms, HasExited is false, and the test fails there. Even without that check, 4000 is below the bound of 5500 that goes with 6 seconds. A dialog that really follows the process returns after about 3 seconds in one case and about 6 in the other, and passes both.

So the test becomes a theory over the drvlet and a number of seconds. The lower bound has to follow the number: `a_iSeconds * 1000 - 500` gives 2500 for 3 seconds, exactly the present limit, and 5500 for 6. The half second of slack keeps its reason, since the sleep starts before the stopwatch does. The comments that speak of 3 seconds and of 2500 against 3000 have to be reworded, or they would be wrong for half of the cases.

The other gap in that test is the program. It names drvletfadgi.exe in the call, so drvletlzw.exe could print its record instead of showing the dialog, or never notice the tray ending, and this test would not see it. Both drvlets probably share most of the code behind this mode, but the test runs executables precisely so that it need not rely on that. Two drvlets with two lifetimes make four rows.

I leave out an upper bound on the elapsed time. It would catch a dialog that lingers after the tray has gone, but I have no figure for how often the drvlet looks at the process, and a guessed limit would fail on a slow machine for no good reason. The lower bound and HasExited are firm facts about the promised behaviour, so I stay with those.

For the settings form, the present lines stop watching the screen once OK has been found. If Uiend reported success and the button cancel while the form stayed up, the test would still pass. It also undermines the opening check: a leftover OK window from one form satisfies the poll for the next one immediately, so a form that never appears could be taken for one that did. After the cancel I therefore wait for OK to disappear. I do this before Stop runs in the finally block, because ending the drvlet process would probably take the window with it and hide the fault.

Waiting for a window to come and waiting for it to go is the same loop with the opposite condition, so I put it in one helper, WaitForOk, with a flag for which state is wanted. It keeps the present pace of 100 tries 100 ms apart and looks once more after the last sleep, as the assertion after the loop does now. The opening check keeps its strength: if no such window turns up in that time, the helper returns false and the assertion fails. A single look straight after Uiend would be too strict, since the window may take a moment to leave the screen.

Reopening is the other thing a person does with this form: cancel, then open it again. A cancelled form that left a lock behind, or wrote half a set of settings into the data root, would show only on the second opening. To express that without copying the whole sequence, I turn the part from the creation of OslibRemotedrvlet onwards into a helper, CancelSettingsForm, which returns the profile id. That part needs only the drvlet and the mode, so it moves without depending on the test's data root variable. The existing test calls it once and compares the result with its expected profile, so no check is lost.

The new theory calls the helper twice within one data root and expects the same profile both times. Each call creates its own OslibRemotedrvlet and stops it in the finally block, so the second opening is a fresh start against whatever the first left on disk. I compare the profile id rather than the whole settings text, because I don't know that everything else in it is the same from one run to the next. On the rows using driverext-stack-config, for instance, both calls must give "Color Perfect Page Document"; an empty or different id on the second call fails the test. Today nothing in this test makes that second call.

One assumption needs checking. The wait for OK to vanish looks at every window the search can find, so a test elsewhere that shows its own OK button at the same moment would keep it from succeeding. The present opening check already suffers from the same sharing, only in the lenient direction. The suite probably runs its window tests one at a time; if it doesn't, this class should be kept out of parallel runs.

The cost is time. The about dialog cases sleep for 18 seconds in total instead of 3, and the reopening cases start eight more drvlet processes. That seems fair for checks that can only be made against real windows. The opening comment of the file should also say that the form is cancelled and opened again, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Runs each drvlet executable as a separate process in a fresh data root and checks what each mode
  * gives back: the about record printed as XML, the about dialog's lifetime tied to another
- * process, install and uninstall, bad modes, and the settings form opened remotely through
+ * process, install and uninstall, bad modes, and the settings form opened, cancelled and opened
+ * again remotely through
  * OslibRemotedrvlet. DataRoot supplies the folder, the process runner and the window search, and
  * Oslib's XML helpers read every reply.
  */
@@ -34,24 +35,29 @@
         Assert.NotEqual("", Oslib.XmlGetContent(Oslib.XmlGetListItems(szAbout, "languages", "language")[0], "value"));
     }
 
-    [Fact]
-    public void AboutDialogStaysUntilTheTrayEnds()
+    [Theory]
+    // Two lifetimes, so that a dialog closing after a fixed time of its own cannot pass both.
+    [InlineData("drvletfadgi.exe", 3)]
+    [InlineData("drvletfadgi.exe", 6)]
+    [InlineData("drvletlzw.exe", 3)]
+    [InlineData("drvletlzw.exe", 6)]
+    public void AboutDialogStaysUntilTheTrayEnds(string a_szDrvlet, int a_iSeconds)
     {
         using DataRoot dataroot = new DataRoot();
-        using Process processTray = Process.Start(new ProcessStartInfo("sleep", "3") { UseShellExecute = false });
-        // The pid of a process that lives about 3 seconds goes in the pidixtadex element,
+        using Process processTray = Process.Start(new ProcessStartInfo("sleep", a_iSeconds.ToString()) { UseShellExecute = false });
+        // The pid of a process that lives about a_iSeconds goes in the pidixtadex element,
         // base64-encoded with the rest of the arguments, so the dialog's lifetime can be measured
         // against that process.
         string szArgs = OslibConvert.StringToBase64("<args><parenthandle></parenthandle><pidixtadex>" + processTray.Id + "</pidixtadex></args>");
         Stopwatch stopwatch = Stopwatch.StartNew();
-        Assert.Equal(0, DataRoot.Run(dataroot.Path, "drvletfadgi.exe", "--mode=about --showdialogb64=" + szArgs, out string szOutput));
+        Assert.Equal(0, DataRoot.Run(dataroot.Path, a_szDrvlet, "--mode=about --showdialogb64=" + szArgs, out string szOutput));
         // The dialog, not the record, and it closed when the tray's process ended.
         Assert.Equal("", szOutput.Trim());
         // The drvlet returned only after the sleeping process had ended.
         Assert.True(processTray.HasExited);
-        // The sleep started before the stopwatch, so 2500 ms rather than 3000 leaves room for the
-        // time already spent; a dialog that closed at once would end far below this.
-        Assert.True(stopwatch.ElapsedMilliseconds >= 2500);
+        // The sleep started before the stopwatch, so half a second less than its length leaves room
+        // for the time already spent; a dialog that closed at once would end far below this.
+        Assert.True(stopwatch.ElapsedMilliseconds >= a_iSeconds * 1000 - 500);
     }
 
     [Theory]
@@ -89,6 +95,42 @@
         // in the non-stack cases the expected profile is stubdriver.Driver.Profile.
         DataRoot.UseStandInDriver(dataroot.Path);
         Assert.True(Oslib.Initialize(null, typeof(DrvletProgramTests).Assembly, Oslib.DrvletType.none));
+        Assert.Equal(a_szProfile, CancelSettingsForm(a_szDrvlet, a_szMode));
+    }
+
+    [Theory]
+    [InlineData("drvletfadgi.exe", "driverext-config", stubdriver.Driver.Profile)]
+    [InlineData("drvletlzw.exe", "driverext-config", stubdriver.Driver.Profile)]
+    [InlineData("drvletfadgi.exe", "driverext-stack-config", "Color Perfect Page Document")]
+    [InlineData("drvletlzw.exe", "driverext-stack-config", "Color Perfect Page Document")]
+    public void SettingsFormOpensAgainAfterACancel(string a_szDrvlet, string a_szMode, string a_szProfile)
+    {
+        using DataRoot dataroot = new DataRoot();
+        DataRoot.UseStandInDriver(dataroot.Path);
+        Assert.True(Oslib.Initialize(null, typeof(DrvletProgramTests).Assembly, Oslib.DrvletType.none));
+        // The second form meets whatever the first, cancelled one left in the data root.
+        Assert.Equal(a_szProfile, CancelSettingsForm(a_szDrvlet, a_szMode));
+        Assert.Equal(a_szProfile, CancelSettingsForm(a_szDrvlet, a_szMode));
+    }
+
+    /// <summary>
+    /// Wait up to 100 × 100 ms = 10 s for a window titled exactly OK to be on the screen, or to be
+    /// gone from it; the anchors in the pattern rule out longer titles.
+    /// </summary>
+    private static bool WaitForOk(bool a_blShown)
+    {
+        for (int i = 0; i < 100 && (DataRoot.FindWindow("^OK$") != "") != a_blShown; i++)
+        {
+            Thread.Sleep(100);
+        }
+        return (DataRoot.FindWindow("^OK$") != "") == a_blShown;
+    }
+
+    /// <summary>
+    /// Open a drvlet's settings form, cancel it, and give back the profile id of its settings.
+    /// </summary>
+    private static string CancelSettingsForm(string a_szDrvlet, string a_szMode)
+    {
         // Started as ixtadex's Plugin screen starts it.
         OslibRemotedrvlet oslibremotedrvlet = new OslibRemotedrvlet();
         // Start gets the model folder, the full path of the executable beside the test binaries,
@@ -100,18 +142,14 @@
             Assert.True(Oslib.XmlIsStatusSuccess(szReply), szReply);
             Assert.NotEqual("0", Oslib.XmlGetContent(szReply, "intptr"));
             // The caller waits, as a person would, until the form is on the screen.
-            for (int i = 0; i < 100 && DataRoot.FindWindow("^OK$") == ""; i++)
-            {
-                Thread.Sleep(100);
-            }
-            // Polls for up to 100 × 100 ms = 10 s for a window titled exactly OK, the anchors in
-            // the pattern ruling out longer titles.
-            Assert.NotEqual("", DataRoot.FindWindow("^OK$"));
+            Assert.True(WaitForOk(true), "the settings form did not open");
             // Uiend without any button pressed ends the form as cancelled, and the settings it
-            // returns must still carry the profile id expected for the mode.
+            // returns must still carry a profile id, which the caller checks.
             Assert.True(Oslib.XmlIsStatusSuccess(oslibremotedrvlet.Uiend(out string szButton, out string szSettings)));
             Assert.Equal("cancel", szButton);
-            Assert.Equal(a_szProfile, Oslib.XmlGetContent(szSettings, "profileid"));
+            // Looked for before Stop, so that the end of the process cannot hide a form left open.
+            Assert.True(WaitForOk(false), "the settings form stayed open");
+            return Oslib.XmlGetContent(szSettings, "profileid");
         }
         finally
         {
